A login-bonus day that holds two or more rewards can only be shown as the generic item-set picture with no count, so a window has no way to show a player what is inside the bundle. Let a caller pick any one reward of a day and have the icon show that reward's own picture and count, with the usual day title and frame. An icon that has shown a bundle and is then given a single reward must show its count and other hidden parts again. Calls that pick nothing keep the item-set picture for bundles.

The icon makes its choice from the data alone. When reward_list holds two entries or more, it loads the item-set texture, hides the category sprite and the count label, and also hides the unit and animal widgets if they exist. Only a list of exactly one entry reaches the branch that writes a count and calls SetIconSprite. Category and id always come from entry 0.

Nothing lets a caller say otherwise. Take a day with two rewards, id 101 with num 5 and id 202 with num 3. At present the icon takes id 101 for its category and type root, then covers it with the bundle picture, and neither 5 nor 3 appears anywhere. The second reward is never read at all, so a window that wants to spell out the bundle cannot do it with this icon.

I want the caller to be able to name the entry to draw. The event window and the regular login-bonus window already call SetLoginBonus with a bonus and two flags, and they should go on getting the bundle picture. So that method keeps its signature and its rule of two or more rewards, and a separate public method, SetLoginBonusReward, takes the index. Both pass through one private ShowLoginBonus, so the loading steps are not written twice.

One alternative is to have the caller build a copy of the bonus with a one-entry reward_list. That would work with the present branch, but it makes every window fake server data, including the day number and received state, only to steer a drawing decision. Another is to cycle through the contents on a timer inside the icon. That changes what existing screens display and takes the choice away from the window, so I leave it.

The choice is held in two fields, m_reward_index and m_is_item_set. The branch tests the flag instead of the list length, and the other branch reads num and id at the index. With the example day, picking index 1 gives category and id from the second entry, passes 3 to GetItemNum, and calls SetTrainingItem with 3 and 202. The existing call on the same day sets the flag, because the length is 2, and still ends at the item-set picture. A day with one reward of num 10 uses index 0 with the flag off, and its label text is still built from 10.

Picking a reward makes it much more natural to reuse one icon, first for the bundle and then for its contents. Here the present branch has a gap: it deactivates the count label, and the single-reward branch only assigns its text without activating it. An icon that goes from a bundle to a single reward would therefore get the right text on an inactive label. The category sprite and unit widgets are switched off in the same one-way manner.

Switching all of them on in the single-reward branch would be too blunt. Some are probably off on purpose for certain categories, and this branch has no way to tell. Instead HideForItemSet records an object only if it was active when the bundle picture hid it, and the next call switches exactly those back on. An object that was already inactive is left alone, so the bundle ends up looking as it does now.

The restoring has to come first in ShowLoginBonus, before SetData and SetOtherItem. That way those calls start from the state they would have met had no bundle been drawn, and whatever they decide about visibility has the last word. The list is cleared straight after, so showing two bundles in a row hides and records afresh and does not pile up entries. In the bundle branch SetTrainingItem(0, 0) still runs before the animal count is hidden, because it may well touch that widget itself.

An index outside reward_list fails on the array access, just as an empty list does today at entry 0. I prefer that to clamping, which would quietly show the wrong reward. The comment above the access has to speak of the chosen entry, and so does the summary at the top of the file. One thing still has to be checked in a running scene: that SetIconSprite fully replaces the item-set texture on a reused icon, since the two are set through different calls.

Tests should pin down a two-reward day through the existing call, with the item-set picture and an inactive count label, and then the same icon with index 0 and index 1, expecting each entry's own count on an active label. A further case should go from one bundle to another and then to a single reward, and one should start with a category sprite that is already inactive and confirm that the restoring does not turn it on.

@@ -1,10 +1,11 @@
 /*
- * Shows one login-bonus day: it takes category and id from the first reward, loads its client
- * record and type root, then draws either that reward's icon and count or a generic item-set
- * picture when there are several rewards. It then sets the day title, the rare or normal frame and
+ * Shows one login-bonus day: it takes category and id from the first or picked reward, loads its
+ * client record and type root, then draws either that reward's icon and count or a generic item-set
+ * picture for a whole bundle. It then sets the day title, the rare or normal frame and
  * title background, the today animation, and grey tinting for received past days. The collider is
  * turned off so the icon takes no taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIconLoginBonus : ItemIcon
@@ -34,6 +35,13 @@
 
 	private SvLoginBonus m_login_bonus_data;
 
+	// Which entry of reward_list is drawn, and whether the item-set picture stands in for all.
+	private int m_reward_index;
+	private bool m_is_item_set;
+
+	// Objects the item-set picture switched off; the next call switches them on again.
+	private List<GameObject> m_item_set_hidden = new List<GameObject>();
+
 	public override IconType IconType
 	{
 		get
@@ -44,10 +52,29 @@
 
 	public void SetLoginBonus(SvLoginBonus bonus, bool today, bool rare)
 	{
+		this.ShowLoginBonus(bonus, 0, bonus.reward_list.Length >= 2, today, rare);
+	}
+
+	// Shows one reward of the day with its own icon and count, even when the day has several.
+	public void SetLoginBonusReward(SvLoginBonus bonus, int reward_index, bool today, bool rare)
+	{
+		this.ShowLoginBonus(bonus, reward_index, false, today, rare);
+	}
+
+	private void ShowLoginBonus(SvLoginBonus bonus, int reward_index, bool is_item_set, bool today, bool rare)
+	{
+		// Must come before SetData, so that the new item has the last word on what is visible.
+		foreach (GameObject target in this.m_item_set_hidden)
+		{
+			target.SetActive(true);
+		}
+		this.m_item_set_hidden.Clear();
 		this.m_login_bonus_data = bonus;
-		// reward_list must hold at least one entry; only the first decides category and id.
-		this.m_item_category = this.m_login_bonus_data.reward_list[0].category;
-		this.m_item_id = this.m_login_bonus_data.reward_list[0].id;
+		this.m_reward_index = reward_index;
+		this.m_is_item_set = is_item_set;
+		// reward_list must hold an entry at reward_index; that entry decides category and id.
+		this.m_item_category = this.m_login_bonus_data.reward_list[reward_index].category;
+		this.m_item_id = this.m_login_bonus_data.reward_list[reward_index].id;
 		this.SetData(this.m_item_category);
 		// Count 1 only selects which root is shown; for a single reward the real count is written
 		// afterwards.
@@ -57,32 +84,32 @@
 
 	private void SetLoginBonus(bool is_today, bool is_rare)
 	{
-		// Two or more rewards show the item-set picture with no count at all.
-		if (this.m_login_bonus_data.reward_list.Length >= 2)
+		// A bundle shown as a whole gets the item-set picture with no count at all.
+		if (this.m_is_item_set)
 		{
 			if (this.m_unit_type != null)
 			{
-				this.m_unit_type.gameObject.SetActive(false);
-				this.m_unit_frame.gameObject.SetActive(false);
+				this.HideForItemSet(this.m_unit_type.gameObject);
+				this.HideForItemSet(this.m_unit_frame.gameObject);
 			}
 			string texturePath = "Assets/Download/Textures/Item/S/item_icon_itemset.png";
 			this.SetTexture(texturePath);
-			this.m_spr_category.gameObject.SetActive(false);
-			this.m_login_num.gameObject.SetActive(false);
+			this.HideForItemSet(this.m_spr_category.gameObject);
+			this.HideForItemSet(this.m_login_num.gameObject);
 			if (this.m_animal_num != null)
 			{
 				// Zeroes the training widgets, then hides the animal count, since a bundle has no
 				// single count.
 				this.SetTrainingItem(0, 0);
-				this.m_animal_num.gameObject.SetActive(false);
+				this.HideForItemSet(this.m_animal_num.gameObject);
 			}
 		}
 		else
 		{
-			int num = this.m_login_bonus_data.reward_list[0].num;
+			int num = this.m_login_bonus_data.reward_list[this.m_reward_index].num;
 			this.m_login_num.text = this.GetItemNum(num);
 			this.SetIconSprite();
-			this.SetTrainingItem(num, this.m_login_bonus_data.reward_list[0].id);
+			this.SetTrainingItem(num, this.m_login_bonus_data.reward_list[this.m_reward_index].id);
 		}
 		this.m_login_title.text = string.Format(Localization.Get("LOGIN_BONUS_DAY_OF"), this.m_login_bonus_data.seq_no);
 		this.SetLoginBonusItemFrame(is_rare);
@@ -93,6 +120,16 @@
 		if (base.GetComponent<Collider>())
 		{
 			base.GetComponent<Collider>().enabled = false;
+		}
+	}
+
+	// Records only what was active, so that objects already off are not switched on later.
+	private void HideForItemSet(GameObject target)
+	{
+		if (target.activeSelf)
+		{
+			target.SetActive(false);
+			this.m_item_set_hidden.Add(target);
 		}
 	}
 
